Every move in the game is final. A note-clear wipes all of a cell's pencil marks at once, and overwriting a value loses the one that was there. A hint or a mistaken tap cannot be stepped back. The only way out is restarting, which throws away the whole game.

Players need undo and redo for their moves: values, note toggles, note clears and hints. Each step back must restore the cell exactly, values and notes alike. Any step back that completes the board must count as a real win. Saved games keep their current format.

Today setColor is the only entry point the interface uses for moves. In note mode it either toggles one flag in notes or calls clearNotes, which sets all ten slots of the cell to false. In value mode it checks mask and calls setMatrix, which writes the cell and runs checkAfterChange. Nothing remembers what the cell held before. Once notes are cleared they are gone, and once a 3 is overwritten by a 5 the 3 is gone too. The player can type 0 to blank a cell, but that only empties it; it does not bring back the earlier value or notes. restartGame copies mask into matrix and replaces notes with a fresh array, so it drops every entry, not just the last one.

I want a per-game history of cell states. A record needs the cell coordinates, the value and all ten note flags as they were before the move. Storing the whole cell, rather than the kind of action, keeps undo uniform: note toggles, note clears, value placements and hints are all restored the same way, by writing the saved value and notes back. I capture the notes into a fresh bool[10] because notes is a live three-dimensional array. A plain reference would keep changing with the board.

I use two stacks from System.Collections.Generic, so that import joins System and System.Linq at the top. The undo stack holds states from before each move. The redo stack holds the states that undo replaced. Undo pops a record, pushes the cell's current state onto the redo stack, and applies the popped state. Redo is the mirror image. Any fresh move pushes onto the undo stack and empties the redo stack, because a new branch makes the old future meaningless. That rule lives in one small helper so that every recording path follows it.

Recording belongs in setColor, not setMatrix or changeNote. setMatrix is a raw setter that the win path and checks sit behind, and setColor is the documented move entry point. doHelp already places its hint through setColor, so hints become undoable moves for free. Only its comment needs to say so. changeNote and setMatrix stay unrecorded raw writers, as they are today.

No-op actions should not fill the history. In note mode I capture the cell first, perform the toggle or clear, and push the capture only if the cell now differs from it. Clearing a cell that had no notes therefore records nothing. In value mode the only thing that can change is the value, so I compare matrix[X, Y] with color before calling setMatrix and push the capture only when they differ. I record before setMatrix on purpose. setMatrix runs checkAfterChange, which broadcasts REFRESH_GAME, and a listener that redraws an undo button during that broadcast should already see the new entry. setMatrix itself is still called even for a same-value write, so the status text and broadcast behave exactly as today.

Taps on clue cells in value mode record nothing, since the mask check is unchanged. Note mode does not look at mask today, so notes on clue cells can be toggled. Those toggles get recorded, and undoing them restores the clue's own value, which is unchanged. A clue value can therefore never be altered through undo, because value records only ever come from cells with mask 0.

Applying a state writes the ten note flags and the value back, then runs checkAfterChange. That recount rebuilds usedColors, the status text and the error flags, and it sends the refresh broadcast, so the board, counts and conflict marks follow the undo like any other change. There is one subtle case. Suppose the board is full, one cell was correct, and the player overwrote it with a wrong value, so the status shows ":-(". Undoing restores the correct value, and checkAfterChange sets gameFinished with "Done". Scoring must happen then too, or a legitimate win would go unrecorded. I therefore move the winner dialog and the scoreData updates out of setColor into one private method, with their existing comments about the zero-based level index and the zero bestTime, and call it from both setColor and the undo/redo apply path. Redo cannot normally reach a win, because undo refuses to run on a finished game, so a redo only returns the board to a state that was not finished. The shared path costs nothing and stays correct under DEVELOPER_OPTIONS.alwaysWin.

Undo and redo follow the same guard as setColor. When gameFinished is set and DEVELOPER_OPTIONS.alwaysWin is off they do nothing and return false. They also return false when their stack is empty, so the interface can tell a real step from a refused one. Two read-only properties report whether each stack has entries, for enabling buttons.

The history must never outlive the board it describes. A record pointing at (2, 3) of the previous puzzle would write a stale value into a different game. So newGame clears both stacks before loadFromString fills the new puzzle. restartGame clears them along with the fresh notes array, and solveGame clears them when it copies save into matrix. loadSavedGame clears them after adopting the GameData arrays. I do not put the history into GameData. getSerializableGameState and the GameData class stay as they are, so existing saved games load unchanged and a resumed game simply starts with an empty history.

Here is a concrete run. A cell holds notes 2, 4 and 8 and no value, and the player sends color 0 in note mode. Today clearNotes wipes slots 0 to 9 and the three marks are lost. With the history, the capture holds value 0 and flags true at indices 2, 4 and 8. The cell differs afterwards, so the record is pushed. Undo writes the three flags back, and redo clears them again. In a second run a cell shows 3, and the player places 5 where save says 7. Today the 3 is unrecoverable. Now the record holds value 3. Undo puts the 3 back and checkAfterChange recomputes the "Done n%" figure and the error flags for the restored board.

I considered a simpler design: undo that only blanks the last placed cell, which is what setColor with 0 already achieves. It would not recover overwritten values or cleared notes, which are exactly the losses the current code cannot undo. Snapshotting the whole board per move would also work, but it copies 81 values and 810 flags for each tap when only one cell ever changes.

A test should pin several things down. Undo after a note clear restores the exact flags. A same-value placement or a clear of an empty note set leaves the undo availability unchanged. A new move after an undo empties the redo stack. Undo returns false right after newGame, restartGame, solveGame and loadSavedGame. And the full-board case should be covered: undoing a wrong overwrite of a correct value finishes the game and increments finishedGames for the current level.

@@ -5,11 +5,14 @@
  * clues. restartGame and solveGame replace the board, and loadSavedGame takes arrays from a
  * GameData. setMatrix, newGame, restartGame and solveGame run checkAfterChange, which recounts
  * filled cells, rebuilds the status text and conflict flags, may mark the game finished and
- * broadcasts REFRESH_GAME. setColor is the move entry point and records scores on a win, while
- * getSerializableGameState packs the state into GameData.
+ * broadcasts REFRESH_GAME. setColor is the move entry point and records scores on a win; it also
+ * records each move so undoMove and redoMove can step through them, while
+ * getSerializableGameState packs the state into GameData. The move history lives only in memory
+ * and is emptied whenever the board is replaced.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class NewSudoku {
@@ -68,6 +71,24 @@
     public int[,] Matrix {
         get {
             return matrix;
+        }
+    }
+
+    /// <summary>
+    /// True when setColor has recorded a move that undoMove can take back.
+    /// </summary>
+    public bool CanUndo {
+        get {
+            return undoHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when undoMove has taken back a move that redoMove can apply again.
+    /// </summary>
+    public bool CanRedo {
+        get {
+            return redoHistory.Count > 0;
         }
     }
 
@@ -214,6 +235,64 @@
     private bool[,] visibleErrors = new bool[9, 9];
     private int[] usedColors = new int[10];
 
+    /// <summary>
+    /// Moves recorded by setColor, newest on top; each record holds the cell as it was before the
+    /// move. redoHistory holds the states that undoMove replaced, and any new move empties it.
+    /// </summary>
+    private Stack<CellState> undoHistory = new Stack<CellState>();
+    private Stack<CellState> redoHistory = new Stack<CellState>();
+
+    /// <summary>
+    /// Value and all ten note flags of one cell at one moment.
+    /// </summary>
+    private class CellState {
+        public int x;
+        public int y;
+        public int value;
+        public bool[] notes;
+
+        public CellState(int newX, int newY, int newValue, bool[] newNotes) {
+            x = newX;
+            y = newY;
+            value = newValue;
+            notes = newNotes;
+        }
+    }
+
+    /// <summary>
+    /// Copies the cell into a new record; the notes are copied into their own array so later
+    /// changes to the board do not alter the record.
+    /// </summary>
+    private CellState captureCell(int X, int Y) {
+        bool[] cellNotes = new bool[10];
+        for (int i = 0 ; i < 10 ; i++) {
+            cellNotes[i] = notes[X, Y, i];
+        }
+        return new CellState(X, Y, matrix[X, Y], cellNotes);
+    }
+
+    private bool cellDiffersFrom(CellState state) {
+        if (matrix[state.x, state.y] != state.value) {
+            return true;
+        }
+        for (int i = 0 ; i < 10 ; i++) {
+            if (notes[state.x, state.y, i] != state.notes[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void pushMove(CellState before) {
+        undoHistory.Push(before);
+        redoHistory.Clear();
+    }
+
+    private void clearHistory() {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
     private int getGroupId(int x, int y) {
         // Numbers the 3x3 groups 0 to 8 as x / 3 plus three times y / 3 with integer division; for
         // example (4, 7) gives 1 + 3 * 2 = 7.
@@ -225,6 +304,8 @@
         // intact.
         matrix = (int[,])save.Clone();
         notes = new bool[9, 9, 10];
+        // Earlier moves no longer describe the solved board.
+        clearHistory();
         // Because gameFinished is set before checkAfterChange, that check returns at once unless
         // DEVELOPER_OPTIONS.alwaysWin is on, leaving the status text, used counts and refresh
         // broadcast as they were.
@@ -240,6 +321,7 @@
         // Copying mask drops every player entry and keeps only the clues.
         matrix = (int[,])mask.Clone();
         notes = new bool[9, 9, 10];
+        clearHistory();
         gameFinished = false;
         checkAfterChange();
     }
@@ -298,6 +380,7 @@
         save = new int[9, 9];
         notes = new bool[9, 9, 10];
 
+        clearHistory();
         loadFromString(level);
 
         checkAfterChange();
@@ -513,7 +596,8 @@
         } while (matrix[x, y] != 0 && matrix[x, y] == save[x, y]);
 
         // Places the solution value through the normal move path, so a hint that completes the
-        // board also triggers the win handling.
+        // board also triggers the win handling, and the hint is recorded as a move that undoMove
+        // can take back.
         setColor(x, y, save[x, y], false);
     }
 
@@ -529,30 +613,28 @@
         // In note mode a positive color toggles that note, while color 0 clears all notes of the
         // cell.
         if (itsJustNote) {
+            // The cell is captured first and recorded only if the note action really changed it,
+            // so clearing a cell without notes leaves the history alone.
+            CellState before = captureCell(X, Y);
             if (color > 0)
                 notes[X, Y, color] = !notes[X, Y, color];
             else
                 clearNotes(X, Y);
+            if (cellDiffersFrom(before)) {
+                pushMove(before);
+            }
         } else if (mask[X, Y] == 0) {
+            // Recorded before setMatrix so listeners of its refresh broadcast already see the move
+            // in the history; writing the value the cell already holds is not a move.
+            if (matrix[X, Y] != color) {
+                pushMove(captureCell(X, Y));
+            }
             // Only cells without a clue can take a value; setMatrix runs checkAfterChange, which
             // broadcasts the refresh and may set gameFinished.
             setMatrix(X, Y, color);
 
             if (gameFinished) {
-                GUIHelper.control.ActiveDialog = GUI_DIALOGS.WINNER;
-
-                // Turns LEVEL into a zero-based index into scoreData, so Beginner = 1 gives 0.
-                int lvl = (int)GamePlay.control.GameLevel - 1;
-                GamePlay.control.MyScore.scoreData[lvl].lastGame = GamePlay.control.PlayingTime;
-                GamePlay.control.MyScore.scoreData[lvl].finishedGames++;
-
-                // A bestTime of 0 means no record yet, so the first win at a level always sets it.
-                if (GamePlay.control.MyScore.scoreData[lvl].bestTime == 0 || GamePlay.control.MyScore.scoreData[lvl].bestTime > GamePlay.control.PlayingTime) {
-                    GamePlay.control.MyScore.scoreData[lvl].bestTime = GamePlay.control.PlayingTime;
-                }
-
-                GamePlay.control.Save();
-
+                recordWin();
             }
             // Returns here because checkAfterChange has already broadcast REFRESH_GAME; note
             // changes and taps on clue cells fall through to the broadcast below.
@@ -560,6 +642,75 @@
         }
 
         Messenger.Broadcast(MESSAGES.REFRESH_GAME);
+    }
+
+    /// <summary>
+    /// Takes back the newest move recorded by setColor, restoring the value and notes the cell had
+    /// before it. Returns false when there is nothing to take back or the game is finished.
+    /// </summary>
+    public bool undoMove() {
+        if (gameFinished && !DEVELOPER_OPTIONS.alwaysWin) {
+            return false;
+        }
+        if (undoHistory.Count == 0) {
+            return false;
+        }
+        CellState target = undoHistory.Pop();
+        redoHistory.Push(captureCell(target.x, target.y));
+        applyCellState(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies again the newest move taken back by undoMove. Returns false when there is nothing to
+    /// apply or the game is finished.
+    /// </summary>
+    public bool redoMove() {
+        if (gameFinished && !DEVELOPER_OPTIONS.alwaysWin) {
+            return false;
+        }
+        if (redoHistory.Count == 0) {
+            return false;
+        }
+        CellState target = redoHistory.Pop();
+        undoHistory.Push(captureCell(target.x, target.y));
+        applyCellState(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a recorded state back into its cell and rechecks the board; a restored value that
+    /// completes the board correctly is handled as a win, as it is for a normal move.
+    /// </summary>
+    private void applyCellState(CellState state) {
+        for (int i = 0 ; i < 10 ; i++) {
+            notes[state.x, state.y, i] = state.notes[i];
+        }
+        matrix[state.x, state.y] = state.value;
+        checkAfterChange();
+
+        if (gameFinished) {
+            recordWin();
+        }
+    }
+
+    /// <summary>
+    /// Shows the winner dialog and stores the playing time and win count for the current level.
+    /// </summary>
+    private void recordWin() {
+        GUIHelper.control.ActiveDialog = GUI_DIALOGS.WINNER;
+
+        // Turns LEVEL into a zero-based index into scoreData, so Beginner = 1 gives 0.
+        int lvl = (int)GamePlay.control.GameLevel - 1;
+        GamePlay.control.MyScore.scoreData[lvl].lastGame = GamePlay.control.PlayingTime;
+        GamePlay.control.MyScore.scoreData[lvl].finishedGames++;
+
+        // A bestTime of 0 means no record yet, so the first win at a level always sets it.
+        if (GamePlay.control.MyScore.scoreData[lvl].bestTime == 0 || GamePlay.control.MyScore.scoreData[lvl].bestTime > GamePlay.control.PlayingTime) {
+            GamePlay.control.MyScore.scoreData[lvl].bestTime = GamePlay.control.PlayingTime;
+        }
+
+        GamePlay.control.Save();
     }
 
     public GameData getSerializableGameState() {
@@ -605,6 +756,8 @@
         matrix = gd.matrix;
         notes = gd.notes;
         save = gd.save;
+        // The move history is not part of GameData, so a loaded game starts without one.
+        clearHistory();
     }
 }
 /// <summary>
